In COElemento, the lookup that turns the stored concrete id into a linked Hormigon is written twice, once in the IDHormigon setter and once in SetParent. The rule for which lots belong to an element is buried in a nested query, and the members that depend on it are spread over two regions. Please tidy this so that each rule stands in one place and the related members sit together. It matters because a change to either rule is easy to make by halves. Results, public members and the saved XML must stay exactly as they are.

Two rules in this class are harder to follow than they need to be. One is how an element gets from a stored concrete id to a linked Hormigon. The other is when a lot counts as one of the element's lots. Neither gives a wrong answer today, so this is purely a matter of structure, and whatever I do must leave every result alone.

The concrete rule is duplicated. The IDHormigon setter stores the value in m_hormigon and, if Obra is known, assigns Obra.GetHormigon(value) to Hormigon. SetParent sets Obra and then assigns Obra.GetHormigon(m_hormigon). By the time the setter does its lookup, m_hormigon already holds value, so both are the same operation on the same data. The comment on the field has drifted as well: it says the id is read from XML and resolved in SetParent, which ignores the path through the setter.

I want one private method, EnlazaHormigon, that resolves m_hormigon against Obra, with both paths calling it. The null check on Obra stays in the setter and does not move into the method. The setter has a legitimate case without a work, namely an id that arrives before the element is attached. SetParent has no such case: with a null parent it fails today at the lookup. A guard inside the shared method would turn that failure into a silently unlinked element, and that is a change nobody is asking for.

Take an element with no Obra whose IDHormigon is set to an id G1. Today m_hormigon becomes G1 and Hormigon stays null; a later SetParent looks G1 up and links whatever GetHormigon returns. If the grid then sets G2, the setter stores G2 and looks it up at once. With the shared method the sequence is identical: nothing is resolved on the first step, G1 is resolved on the second and G2 on the third, each with a single call to GetHormigon.

The lot rule is not duplicated, but it is dense. Lotes() filters the applications that contain the element and then, inside SelectMany, filters each application's lots with a lambda that holds yet another lambda over ElementosAsociados. The condition that matters, a link to this element with Porcentaje above 0, sits three levels deep. The summary above it has to explain both the traversal and the meaning of a share in one breath.

I prefer to name that condition as a predicate on a lot, TieneParte, and to let Lotes() read as a flat chain: the applications that contain the element, their lots, and of those the ones where it has a share. The comment splits the same way, so the remark about total-control lots and links of 0 sits next to the comparison it explains.

Flattening is safe for order and multiplicity. Filtering each application's lots before joining them yields the same sequence as joining them first and filtering afterwards, because SelectMany keeps the order of the applications and of the lots within each. If the same lot hung from two applications it would come out twice in both forms. The query also stays lazy, so each count or check still reads the current state of the work.

One simplification is tempting and I reject it: dropping the Elementos.Contains(this) test on the grounds that a lot with a share implies membership of the application. That is probably true when the lots are freshly built, but it rests on how COAplicacion and COObra maintain their lists after an element moves, which would need checking. The present query demands both conditions, so the new one does too.

To put numbers on it, suppose elements A and B belong to one application with three lots. The first links A at 1 and has 4 amasadas, the second links A at 0 and B at 1 with 3 amasadas, and the third links A at 0.4 and B at 0.6 with 5 amasadas. Today A gets NumLotes 2 and NumAmasadas 9, since the link of 0 fails the strict comparison, while B gets 2 and 8. The flat chain with the predicate selects the same lots, so the figures are again 2 and 9 for A and 2 and 8 for B.

That example also shows something the code never says: a shared lot counts whole for every element in it, so adding NumLotes over the elements can exceed the real number of lots. I move NumLotes and NumAmasadas from the general properties into the lots region, beside LosteModificados, which is built on Lotes() in the same way, and I give each a short summary that states this. Anyone who changes what a lot of the element means then has the dependants in view.

Moving those two properties cannot affect saved files. Both have only a getter and both carry XmlIgnore, which goes with them. IDHormigon is a different matter, because it is written to XML and its position among the serialized members may influence the order of the output. For that reason I leave it where it is and touch only the last line of its setter, even though grouping it with the rest of the concrete link would look neater.

SetParent, on the other hand, is a method and can move freely. It goes into a small region of its own together with EnlazaHormigon, since attaching the element to its work and resolving its concrete are one step. Its note about running after XML loading and before the applications resolve their elements goes along unchanged, because COObra calls it for every element and that ordering still matters. The miscellaneous region is left with ToString.

All names that others rely on keep their signatures: LotificacionView asks el.TieneDatos() and el.LosteModificados(), and the tests already compare NumLotes with 1. A useful test would pin the case with a link of 0 next to a partial share, checking both NumLotes and NumAmasadas, plus an element with no Obra, where both should be 0. A second one should set IDHormigon before and after SetParent and check that Hormigon follows the latest id each time.

@@ -14,7 +14,7 @@
         #region Members and properties
 
         /// <summary>
-        /// Id of the concrete as read from XML, resolved in SetParent.
+        /// Id of the concrete as last set (by XML loading or the grid), resolved in EnlazaHormigon.
         /// </summary>
         private Guid m_hormigon;
         [XmlIgnore]
@@ -40,7 +40,7 @@
             {
                 m_hormigon = value;
                 if (Obra != null)
-                    Hormigon = Obra.GetHormigon(value);
+                    EnlazaHormigon();
             }
         }
         /// <summary>
@@ -62,18 +62,6 @@
             get { return Volumen > 0; }
         }
 
-        [XmlIgnore]
-        public int NumLotes
-        {
-            get { return Lotes().Count(); }
-        }
-
-        [XmlIgnore]
-        public int NumAmasadas
-        {
-            get { return Lotes().Sum(l => l.Amasadas.Count); }
-        }
-
         #endregion
 
         public COElemento()
@@ -81,18 +69,50 @@
             IDElemento = Guid.NewGuid();
         }
 
+        #region Enlace con la obra
+
+        /// <summary>
+        /// Must run after XML loading, before the applications resolve their elements.
+        /// </summary>
+        public void SetParent(COObra parent)
+        {
+            Obra = parent;
+            EnlazaHormigon();
+        }
+
+        /// <summary>
+        /// Links the concrete of the stored id. The work must be known.
+        /// </summary>
+        private void EnlazaHormigon()
+        {
+            Hormigon = Obra.GetHormigon(m_hormigon);
+        }
+
+        #endregion
+
         #region Lotes del elemento
 
         /// <summary>
-        /// The lots of its applications where the element has a share (a total-control lot holds
-        /// all of it). A link of 0 (as the lots panel adds to every lot) is no share.
+        /// The lots of its applications where the element has a share (see TieneParte). None while
+        /// the work is unknown.
         /// </summary>
         private IEnumerable<COLote> Lotes()
         {
             if (Obra == null)
                 return Enumerable.Empty<COLote>();
-            return Obra.Aplicaciones.Where(a => a.Elementos.Contains(this)).SelectMany(a => a.Lotes.Where(l =>
-                l.ElementosAsociados.Any(ea => ea.Elemento == this && ea.Porcentaje > 0)));
+            return Obra.Aplicaciones
+                .Where(a => a.Elementos.Contains(this))
+                .SelectMany(a => a.Lotes)
+                .Where(l => TieneParte(l));
+        }
+
+        /// <summary>
+        /// The element has a share of the lot (a total-control lot holds all of it). A link of 0
+        /// (as the lots panel adds to every lot) is no share.
+        /// </summary>
+        private bool TieneParte(COLote lote)
+        {
+            return lote.ElementosAsociados.Any(ea => ea.Elemento == this && ea.Porcentaje > 0);
         }
 
         /// <summary>
@@ -111,18 +131,27 @@
             return Lotes().Any(l => l.Editado);
         }
 
+        /// <summary>
+        /// Number of lots of the element. A lot shared with other elements counts whole in each.
+        /// </summary>
+        [XmlIgnore]
+        public int NumLotes
+        {
+            get { return Lotes().Count(); }
+        }
+
+        /// <summary>
+        /// Number of batches in the lots of the element, shared lots counted whole as in NumLotes.
+        /// </summary>
+        [XmlIgnore]
+        public int NumAmasadas
+        {
+            get { return Lotes().Sum(l => l.Amasadas.Count); }
+        }
+
         #endregion
 
         #region Miscelánea
-
-        /// <summary>
-        /// Must run after XML loading, before the applications resolve their elements.
-        /// </summary>
-        public void SetParent(COObra parent)
-        {
-            Obra = parent;
-            Hormigon = Obra.GetHormigon(m_hormigon);
-        }
 
         public override string ToString()
         {
